Every connection behavior in the VPN module is named twice: once in a run of container registrations, and again where the pipeline is assembled. The two runs are in different orders and nothing ties them together. A behavior that is added to the pipeline but never registered still compiles and only throws when the pipeline is first requested. One that is registered but never added is silently ignored. Each behavior should be declared in one place that settles both its registration and its position. The nine current behaviors, their order, their lifetimes and what the container exposes must stay as they are.

The module currently says everything about the connection behaviors twice. One run of RegisterType calls makes each behavior available by its concrete type with InstancePerDependency, and further down the pipeline factory resolves each one and passes it to pipeline.Use. Only the second run carries meaning as a sequence, and its comment says so: moving a line changes the position a behavior takes. The first run looks just as much like a list, but its order means nothing.

The two runs also disagree with each other. VpnConflictCheckBehavior is registered first but is the fifth behavior handed to Use. VpnFaultStateBehavior is the eighth type registered, yet it goes into the pipeline first. AsaEndpointWalker sits among the registrations, looks exactly like a behavior and is not one, which is why the factory needs a comment explaining its absence. Someone checking that the two runs match has to tick off nine names by hand and know about that exception.

The cost shows when the set changes. Suppose someone adds a tenth behavior and writes only the Use line. The project compiles and the container builds, but Autofac throws a not-registered exception the first time the pipeline is requested, because Resolve has no component for that type. Suppose they write only the RegisterType line instead. Nothing fails at all, and the behavior never runs in the pipeline. The second mistake is worse, since a connection simply proceeds without a check somebody believes is there.

I want one declaration per behavior, so that neither half can exist alone. The new PipelineSteps array holds nine entries in today's Use order, from VpnFaultStateBehavior to VpnAsaFailoverBehavior. Each entry is a PipelineStep carrying two delegates: Register, which makes the container registration, and AddTo, which resolves the behavior and puts it in the pipeline. Load walks the array once to register, and the factory walks the same array once to assemble. The tenth behavior from the example becomes a single line, and leaving that line out leaves out both halves together.

The obvious lighter option is an array of Type values, registered with the non-generic RegisterType and resolved with Resolve(Type). That gives back object, which would have to be cast to whatever parameter type Use accepts. These lines only ever pass concrete behaviors to Use, so I would be relying on a type name that needs checking elsewhere, and a wrong entry in the array would become a runtime cast failure. I prefer to keep the compiler checking each behavior against Use.

That is why the Step helper takes a small lambda for the Use call. In Step&lt;VpnFaultStateBehavior&gt;((pipeline, behavior) =&gt; pipeline.Use(behavior)), the behavior has its concrete static type, just as it has in the present c.Resolve&lt;VpnFaultStateBehavior&gt;() call. Overload resolution therefore sees the same argument type as before, and a type Use cannot accept is still a compile error on that line. The lambda repeats nine times, which is a little noisy, but it is uniform and it spares me any assumption about the signature of Use.

Another route is to let Autofac collect the behaviors as an enumerable of a shared interface. It would shorten the factory, but it would change what the container exposes: every behavior would become resolvable through that interface, and any other component asking for a collection of it would start receiving these instances. The order would also depend on registration order, which is implicit and easily disturbed from another module. Keeping AsSelf and an explicit array avoids both effects.

Going through a generic helper has one side effect to take care of. RegisterType finds constructors by reflection, and today each call names a concrete type, which a trimming analyser can follow. Inside Step the type is only a type parameter, so that link would be lost if the app is ever published trimmed. Annotating TBehavior with DynamicallyAccessedMembers keeps the members of each listed type reachable. The notnull constraint is there because Autofac's generic methods ask for it in its nullable-annotated versions.

For the present set the outcome should be identical. Today the fifth Use call receives a fresh VpnConflictCheckBehavior; with the array, the fifth pass of the loop calls AddTo, which resolves VpnConflictCheckBehavior from the same component context and hands it to the same Use method. The ninth is VpnAsaFailoverBehavior in both cases. Each behavior still resolves to a new instance by concrete type, and the factory still resolves each of them exactly once while it runs, so the comment about the pipeline holding the only instances it ever resolves remains true.

What does shift is the order in which the container sees the registrations: VpnFaultStateBehavior now comes first instead of VpnConflictCheckBehavior, and AsaEndpointWalker follows all nine. In Autofac the order matters when several components offer the same service, and here each type offers only itself. Unless another module registers one of these same concrete types, which is probably not the case, nobody can observe the difference. AsaEndpointWalker keeps its own line outside the array, since it is never passed to Use, and the remark about it moves next to that registration, where it answers the question a reader would actually have.

The step list is static and its delegates hold no container state. The builder, the context and the pipeline all arrive as arguments, so building two containers in one process, as tests often do, does not leak anything from one to the other. The context is only used while the factory is still running, so there is no deferred resolve from a context that is no longer valid. The header comment describes the old arrangement with a separate count of nine, so I reword it to point at the list, leaving no number to maintain by hand.

A test worth having builds a container from this module plus substitutes for whatever the pipeline and behaviors depend on, resolves VpnConnectionPipeline, and asserts the nine behavior types in sequence, if the pipeline offers a way to observe them. It should also resolve one behavior twice and check that the two instances differ, which pins the per-dependency lifetime, and confirm that AsaEndpointWalker still resolves by its own type. Those checks hold for the present code as well, so they can be written first and used to show that the rewrite changes nothing a consumer sees.

@@ -1,9 +1,9 @@
 /*
  * Wires up VPN connection services. Server providers, connection managers, handlers and state
  * services are singletons. The connection behaviors are per-dependency types resolved by concrete
- * class. A factory builds one VpnConnectionPipeline, adds nine behaviors to it in a fixed order
- * and shares that pipeline as a singleton. The state service is created when the container is
- * built.
+ * class. They are listed once, in PipelineSteps, which both registers them and fixes their order.
+ * A factory builds one VpnConnectionPipeline from that list and shares it as a singleton. The
+ * state service is created when the container is built.
  */
 using TordaRen.Core.Interfaces.Diagnostics;
 using TordaRen.Core.Interfaces.VPN;
@@ -11,6 +11,8 @@
 using TordaRen.Infrastructure.Services.VPN;
 using TordaRen.Infrastructure.Services.VPN.Behaviors;
 using TordaRen.Infrastructure.Services.VPN.Handler;
+using System;
+using System.Diagnostics.CodeAnalysis;
 using Autofac;
 using Microsoft.Extensions.Logging;
 using Module = Autofac.Module;
@@ -21,6 +23,22 @@
 
 public sealed class VpnServicesModule : Module
 {
+    // The behaviors of the connection pipeline. Each entry both registers its behavior and adds it
+    // to the pipeline. Behaviors are passed to Use from top to bottom; moving a line changes the
+    // position that behavior takes in the pipeline.
+    private static readonly PipelineStep[] PipelineSteps =
+    {
+        Step<VpnFaultStateBehavior>((pipeline, behavior) => pipeline.Use(behavior)),
+        Step<VpnErrorHandlingBehavior>((pipeline, behavior) => pipeline.Use(behavior)),
+        Step<VpnSubscriptionHandlingBehavior>((pipeline, behavior) => pipeline.Use(behavior)),
+        Step<VpnNetworkCheckBehavior>((pipeline, behavior) => pipeline.Use(behavior)),
+        Step<VpnConflictCheckBehavior>((pipeline, behavior) => pipeline.Use(behavior)),
+        Step<VpnPauseResumeBehavior>((pipeline, behavior) => pipeline.Use(behavior)),
+        Step<VpnServicePreparationBehavior>((pipeline, behavior) => pipeline.Use(behavior)),
+        Step<VpnServerGatewayFailoverBehavior>((pipeline, behavior) => pipeline.Use(behavior)),
+        Step<VpnAsaFailoverBehavior>((pipeline, behavior) => pipeline.Use(behavior)),
+    };
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<VpnServerProvider>()
@@ -58,25 +76,14 @@
 
         // Each behavior is registered AsSelf with InstancePerDependency, so every Resolve returns
         // a new instance by concrete type, which is how the pipeline factory below obtains them.
-        builder.RegisterType<VpnConflictCheckBehavior>().InstancePerDependency().AsSelf();
-        
-        builder.RegisterType<VpnSubscriptionHandlingBehavior>().InstancePerDependency().AsSelf();
-        
-        builder.RegisterType<VpnNetworkCheckBehavior>().InstancePerDependency().AsSelf();
-        
-        builder.RegisterType<VpnPauseResumeBehavior>().InstancePerDependency().AsSelf();
-        
-        builder.RegisterType<VpnServicePreparationBehavior>().InstancePerDependency().AsSelf();
-        
-        builder.RegisterType<VpnServerGatewayFailoverBehavior>().InstancePerDependency().AsSelf();
+        foreach (var step in PipelineSteps)
+        {
+            step.Register(builder);
+        }
 
-        builder.RegisterType<VpnErrorHandlingBehavior>().InstancePerDependency().AsSelf();
-
-        builder.RegisterType<VpnFaultStateBehavior>().InstancePerDependency().AsSelf();
-
+        // AsaEndpointWalker is not a pipeline step; it is only supplied where a dependent
+        // requests it.
         builder.RegisterType<AsaEndpointWalker>().InstancePerDependency().AsSelf();
-
-        builder.RegisterType<VpnAsaFailoverBehavior>().InstancePerDependency().AsSelf();
 
         // The lambda runs once because the registration is SingleInstance, so the pipeline holds
         // the only behavior instances it ever resolves. IErrorLogReporter, IVpnPhaseContext and
@@ -89,19 +96,10 @@
                 c.Resolve<IVpnPhaseContext>(),
                 c.Resolve<ILogger<VpnConnectionPipeline>>());
 
-            // Behaviors are passed to Use in this order; moving a line changes the position that
-            // behavior takes in the pipeline.
-            pipeline.Use(c.Resolve<VpnFaultStateBehavior>());
-            pipeline.Use(c.Resolve<VpnErrorHandlingBehavior>());
-            pipeline.Use(c.Resolve<VpnSubscriptionHandlingBehavior>());
-            pipeline.Use(c.Resolve<VpnNetworkCheckBehavior>());
-            pipeline.Use(c.Resolve<VpnConflictCheckBehavior>());
-            pipeline.Use(c.Resolve<VpnPauseResumeBehavior>());
-            pipeline.Use(c.Resolve<VpnServicePreparationBehavior>());
-            pipeline.Use(c.Resolve<VpnServerGatewayFailoverBehavior>());
-            // AsaEndpointWalker is not resolved here; it is only supplied where a dependent
-            // requests it.
-            pipeline.Use(c.Resolve<VpnAsaFailoverBehavior>());
+            foreach (var step in PipelineSteps)
+            {
+                step.AddTo(c, pipeline);
+            }
 
             // Exposed as its concrete type and all its interfaces, every route returning this one
             // pipeline.
@@ -112,4 +110,20 @@
             .AsImplementedInterfaces()
             .SingleInstance();
     }
+
+    // The attribute keeps the behavior's constructors reachable for RegisterType when trimming.
+    private static PipelineStep Step<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TBehavior>(
+        Action<VpnConnectionPipeline, TBehavior> use)
+        where TBehavior : notnull
+    {
+        return new PipelineStep(
+            builder => builder.RegisterType<TBehavior>().InstancePerDependency().AsSelf(),
+            (context, pipeline) => use(pipeline, context.Resolve<TBehavior>()));
+    }
+
+    // One behavior of the pipeline: how it is registered and how it is resolved and added.
+    private sealed record PipelineStep(
+        Action<ContainerBuilder> Register,
+        Action<IComponentContext, VpnConnectionPipeline> AddTo);
 }
